The checklist tests give and check only one answer, the first question, on each of the six pages. If a page loses its second question or a remark when it is saved, opened, reset, revisited or carried over a restart, every test still passes. The tests should fill in all the questions and remarks they find on a page and expect all of them back, each in its own place. They should also show that opening a checklist leaves nothing of the previous answers behind, that a failed save keeps the answers, and that one page's answers never appear on another.

Everything these tests know about the content of a checklist goes through two small helpers. `answer` sets `Frage1` to true, or index 0 of the `Frage` array when there is no `Frage1`, and `answered` reads that same value back. Every assertion about answers therefore rests on a single boolean, whichever page is under test.

That is thin for what the test names promise. `Answer_save_open_reset_and_print` reads as if a checklist goes to a file and returns, yet it only proves that one bool does. Remarks are never written at all, so a page could drop every one of them without any of these tests noticing.

A concrete case shows the gap. Suppose a data class has `Frage1` and `Frage2`, and the second is left out of the saved file. Today `answer` sets `Frage1` to true and leaves `Frage2` false; after loading, `answered` returns true and the test passes. If the tests fill in both, the list taken before saving holds `Frage1=True` and `Frage2=True`, the list after loading holds only `Frage1=True`, and the comparison fails on the missing element.

The tests already reach the pages by reflection, and the comment on `answer` says that A 3.6 keeps its answers in an array while the other pages have a property per question. I stay with that approach and widen it: collect every property called `Frage` or `Bemerkung`, with or without a number, and treat a bool or a string as one entry and an array of either as one entry per index. Writing out the questions of each page by hand would be the alternative, but six lists would have to follow every change to the forms, and a forgotten question would be silent again.

The name filter is deliberately narrow. I do not want to write into unrelated properties of the data objects, whose setters may mean something else. The price is that a remark stored under a different name is not covered. The pages with numbered questions probably name their remarks the same way, but that still has to be checked against the data classes. To keep the search from quietly finding nothing, it asserts that the first question, `Frage1` or `Frage[0]`, is among the entries. That also means the value the present tests look at can never fall out of the checks.

For comparing I prefer strings to the data objects themselves. A list such as `Frage[2]=True` followed by other names is a snapshot: it does not change when a reset or a load alters the object it came from, and a failing comparison names the question concerned. Each remark gets a text containing its own name, so `Bemerkung[2]` holds `note on Bemerkung[2]`. If two remarks change places, the lists differ, which a shared text would hide.

The list contains only what has been given, meaning a yes or a text that is not empty. This makes the blank case simple, since a fresh or reset checklist must yield an empty list, and a leftover shows up by name. It also treats a null remark and an empty one alike, which is right here: both are an absent remark, and I have no reason to pin which of the two a page uses.

The filling helper also checks that as many answers are given afterwards as there are entries. Without that, a setter that ignores its value would shrink the expected list, and the later comparisons would agree on too little. The helper returns the snapshot, so each test holds its expectation from the moment of filling in.

Filling in everything has one blind spot: all the questions carry the same yes, so two swapped questions look correct. I therefore want a second theory that gives one answer at a time, saves it, opens it in a new view model and expects exactly that one. With only `Frage[2]` given, the expected list is the single element `Frage[2]=True`; if it comes back at index 3, the list reads `Frage[3]=True` and the test fails. This means one save and one load per entry, which should be cheap for files this small. I set `Dialog.NextPath` before each command, because the existing tests do so and I should not assume that the dialog double keeps its path.

Opening needs the opposite direction as well. The present load starts from an empty view model, so it cannot tell replacing the answers from merging into them. Saving a blank checklist and opening it on a page that is completely filled in must leave nothing behind. Here the whole set of answers matters again, since any single one might be the one that survives.

The existing tests keep their shape and get the stronger comparison. Loading expects the full list, answering No to the reset keeps it, and answering Yes empties it. The last one now also demands that remarks disappear. I take that to be the meaning of the existing comment that Yes must clear the answers, and a page that kept its remarks after a reset would be wrong.

The two failure tests gain as well. The broken file must leave all the earlier answers alone and not just the first. The test for a path that cannot be written does not fill in anything at present; it only looks at the alert and the recent files. A failed save is exactly when a user depends on the form still holding the work, so I fill it in first and compare afterwards, with both existing assertions kept.

For the next visit and the restart, the full list has to come back from whatever the page stores when it is left. In the visit test I also construct the other five pages and expect them blank. They work alike, so a storage key copied from one page to another is an easy slip, and today it would go unnoticed because each run looks only at its own page. For the restart I leave it at the page itself, since the visit test already covers the mix-up.

No existing check becomes weaker: wherever `answered` was asserted true, the full list includes that first question, and wherever it was asserted false, the empty list excludes it. What remains open is whether all six pages already satisfy the wider expectations. If one does not, that is a finding about the page, and the right response is to mend the page and leave the test strict.

@@ -1,7 +1,8 @@
 /*
  * The Ex checklists A 3.1 to A 3.6 (ExChecklisteA31ViewModel .. A36): answering, saving, opening,
  * the recent-files list, resetting, the session cache and the hand-off to printing. The six pages
- * work alike, so each test runs for all of them; A 3.6's page is also checked against its report.
+ * work alike, so each test runs for all of them, with every question and remark of the page filled
+ * in; A 3.6's page is also checked against its report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,83 @@
             => (ObservableCollection<string>)vm.GetType().GetProperty("RecentFiles").GetValue(vm);
 
         /// <summary>
-        /// Answers the first question with yes (A 3.6 keeps its answers in an array).
-        /// </summary>
-        private static void answer(object d)
-        {
-            // When Frage1 is absent, the array path is taken, and index 0 of Frage stands for the
-            // first question.
-            var frage1 = d.GetType().GetProperty("Frage1");
-            if (frage1 != null) frage1.SetValue(d, true);
-            else ((bool[])d.GetType().GetProperty("Frage").GetValue(d))[0] = true;
-        }
-
-        private static bool answered(object d)
-        {
-            var frage1 = d.GetType().GetProperty("Frage1");
-            return frage1 != null ? (bool)frage1.GetValue(d) : ((bool[])d.GetType().GetProperty("Frage").GetValue(d))[0];
+        /// One place of a checklist that can be filled in: a question (bool) or a remark (string).
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly bool isQuestion;
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+
+            public Entry(string name, Type type, Func<object> read, Action<object> write)
+            {
+                Name = name;
+                isQuestion = type == typeof(bool);
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// A remark that is null and one that is empty both count as not given.
+            /// </summary>
+            public bool Given => read() is true || (read() is string text && text != "");
+
+            /// <summary>
+            /// Yes for a question; a remark gets a text of its own, so that mixed-up remarks show.
+            /// </summary>
+            public void Give() => write(isQuestion ? (object)true : "note on " + Name);
+
+            public override string ToString() => Name + "=" + read();
+        }
+
+        /// <summary>
+        /// All questions and remarks of a checklist. Most pages have one property for each
+        /// (Frage1, Frage2, ...), A 3.6 keeps them in arrays, which give one entry per index.
+        /// </summary>
+        private static List<Entry> entries(object d)
+        {
+            var all = new List<Entry>();
+            var properties = d.GetType().GetProperties()
+                .Where(q => Regex.IsMatch(q.Name, @"^(Frage|Bemerkung)\d*$"))
+                .OrderBy(q => q.Name, StringComparer.Ordinal);
+            foreach (var p in properties)
+            {
+                var type = p.PropertyType;
+                if (type == typeof(bool) || type == typeof(string))
+                    all.Add(new Entry(p.Name, type, () => p.GetValue(d), v => p.SetValue(d, v)));
+                else if ((type == typeof(bool[]) || type == typeof(string[])) && p.GetValue(d) is Array array)
+                    for (var i = 0; i < array.Length; i++)
+                    {
+                        var index = i;
+                        all.Add(new Entry($"{p.Name}[{index}]", type.GetElementType(),
+                            () => array.GetValue(index), v => array.SetValue(v, index)));
+                    }
+            }
+            // Without the first question the search has missed the answers, and the tests would
+            // compare nothing.
+            Assert.Contains(all, e => e.Name == "Frage1" || e.Name == "Frage[0]");
+            return all;
+        }
+
+        /// <summary>
+        /// What has been filled in, as "name=value"; empty for a blank checklist. The strings do
+        /// not change with the data afterwards.
+        /// </summary>
+        private static string[] given(object d)
+            => entries(d).Where(e => e.Given).Select(e => e.ToString()).ToArray();
+
+        /// <summary>
+        /// Answers every question with yes, writes every remark and returns what is then given.
+        /// </summary>
+        private static string[] answer(object d)
+        {
+            var all = entries(d);
+            all.ForEach(e => e.Give());
+            var result = given(d);
+            Assert.Equal(all.Count, result.Length);
+            return result;
         }
 
         [Theory]
@@ -76,7 +139,7 @@
         {
             var vm = newVm(page);
             Assert.NotNull(data(vm));
-            answer(data(vm));
+            var expected = answer(data(vm));
 
             Dialog.NextPath = TempFile("check1");
             run(vm, "SaveCommand");
@@ -85,12 +148,12 @@
             Assert.Equal(new[] { TempFile("check2"), TempFile("check1") }, recent(vm));
 
             // OnNavigatedFrom was not called, so this view model starts from empty data, and its
-            // yes can only come from the loaded file.
+            // answers can only come from the loaded file.
             var other = newVm(page);
-            Assert.False(answered(data(other)));
+            Assert.Empty(given(data(other)));
             Dialog.NextPath = TempFile("check1");
             run(other, "LoadCommand");
-            Assert.True(answered(data(other)));
+            Assert.Equal(expected, given(data(other)));
 
             run(other, "PrintCommand");
             // The expected report name is cut from the type name: ExChecklisteA31ViewModel minus
@@ -98,13 +161,50 @@
             Assert.Equal("print" + page.Name.Substring("ExCheckliste".Length, 3), Report.Printed[^1].Report);
             Assert.Same(data(other), Report.Printed[^1].Data);
 
-            // Answering No must keep the answers, and Yes must clear them.
+            // Answering No must keep all answers and remarks, and Yes must clear them all.
             Dialog.Answer = false;
             run(other, "ResetCommand");
-            Assert.True(answered(data(other)));
+            Assert.Equal(expected, given(data(other)));
             Dialog.Answer = true;
             run(other, "ResetCommand");
-            Assert.False(answered(data(other)));
+            Assert.Empty(given(data(other)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void Each_answer_alone_comes_back_in_its_own_place(Type page)
+        {
+            // With every question on yes, two swapped questions would look right, so here each
+            // entry is the only one given.
+            var count = entries(data(newVm(page))).Count;
+            for (var i = 0; i < count; i++)
+            {
+                var vm = newVm(page);
+                entries(data(vm))[i].Give();
+                var expected = given(data(vm));
+                Assert.Single(expected);
+                Dialog.NextPath = TempFile("single");
+                run(vm, "SaveCommand");
+
+                var other = newVm(page);
+                Dialog.NextPath = TempFile("single");
+                run(other, "LoadCommand");
+                Assert.Equal(expected, given(data(other)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void Opening_a_checklist_leaves_nothing_of_the_answers_before(Type page)
+        {
+            Dialog.NextPath = TempFile("blank");
+            run(newVm(page), "SaveCommand");
+
+            var vm = newVm(page);
+            answer(data(vm));
+            Dialog.NextPath = TempFile("blank");
+            run(vm, "LoadCommand");
+            Assert.Empty(given(data(vm)));
         }
 
         [Theory]
@@ -112,13 +212,13 @@
         public void File_that_is_no_checklist_is_not_kept_as_the_file_name(Type page)
         {
             var vm = newVm(page);
-            answer(data(vm));
+            var expected = answer(data(vm));
             File.WriteAllText(TempFile("bad"), "{ not json");
             Dialog.NextPath = TempFile("bad");
             run(vm, "LoadCommand");
-            // The failed load must leave the earlier answer in place, keep no file name and not
+            // The failed load must leave all earlier answers in place, keep no file name and not
             // create the recent-files list.
-            Assert.True(answered(data(vm)));
+            Assert.Equal(expected, given(data(vm)));
             Assert.Empty((string)vm.GetType().GetProperty("FileName").GetValue(vm));
             Assert.Null(recent(vm));
         }
@@ -128,9 +228,12 @@
         public void Checklist_that_cannot_be_written_is_reported(Type page)
         {
             var vm = newVm(page);
+            var expected = answer(data(vm));
             Dialog.NextPath = TempFile(Path.Combine("missing", "check"));
             run(vm, "SaveCommand");
             Assert.Single(Dialog.Alerts);
+            // The page is now the only place that holds the answers.
+            Assert.Equal(expected, given(data(vm)));
             Assert.Null(recent(vm));
         }
 
@@ -139,7 +242,7 @@
         public void Answers_and_recent_files_stay_for_the_next_visit(Type page)
         {
             var vm = newVm(page);
-            answer(data(vm));
+            var expected = answer(data(vm));
             Dialog.NextPath = TempFile("kept");
             run(vm, "SaveCommand");
             // OnNavigatedFrom exists on every page type but is called by reflection, like the
@@ -147,8 +250,12 @@
             vm.GetType().GetMethod("OnNavigatedFrom").Invoke(vm, null);
 
             var again = newVm(page);
-            Assert.True(answered(data(again)));
+            Assert.Equal(expected, given(data(again)));
             Assert.Equal(new[] { TempFile("kept") }, recent(again));
+
+            // The answers belong to this page alone; the other pages still start blank.
+            foreach (var row in Pages().Where(r => (Type)r[0] != page))
+                Assert.Empty(given(data(newVm((Type)row[0]))));
         }
 
         [Theory]
@@ -157,13 +264,13 @@
         {
             welneNia.Const.GlobalAppData.CacheOverAppEnd = true;
             var vm = newVm(page);
-            answer(data(vm));
+            var expected = answer(data(vm));
             vm.GetType().GetMethod("OnNavigatedFrom").Invoke(vm, null);
 
             // A second SettingService reading the same settings.json plays the restarted program.
             var settingsAfterRestart = new BetrSichV.Services.SettingService(TempFile("settings.json"));
             var again = Activator.CreateInstance(page, Nav, settingsAfterRestart, Dialog, Report);
-            Assert.True(answered(data(again)));
+            Assert.Equal(expected, given(data(again)));
         }
 
         /// <summary>
